The combo box control gives no notice when the user picks a different item. A host view can only see the selection through a binding on SelectedValue, so code-behind or a parent that must react at once has no hook. The control should raise a bubbling event whenever the selected object changes, carrying both the old and the new selection.

Today SelectedValueProperty is registered with no metadata at all: no default beyond the implicit null, and no change callback. The doc comment says it is bound two-way to the inner combo's SelectedItem, so the selection does reach this property when the user picks something, but nothing happens at that point. A consumer that wants to react to a pick has to bind SelectedValue into a view model and watch it there, or reach into the template for the inner ComboBox. For a reusable wrapper whose job is to stand in for a ComboBox, that is a gap: the wrapped control raises SelectionChanged, and the wrapper hides it.

I want the notice to come from the dependency property itself rather than from the inner combo. If I hooked the inner ComboBox's SelectionChanged, I would have to name it in the markup. I would also miss changes that come from the outside, for example a view model setting SelectedValue through a binding. A PropertyChangedCallback on SelectedValueProperty catches every path, including user picks, bindings and direct sets. From that callback I raise a routed event. A plain CLR event is possible, but a routed event lets a parent panel listen for the selection of any contained combo. The WPF RoutedPropertyChangedEventHandler<object> already carries OldValue and NewValue, so no new args type is needed. All of these types live in System.Windows, which is already imported.

The metadata changes from none to a UIPropertyMetadata with a null default and the callback. A null default is what the property has today, so existing bindings and reads behave the same. I name the static callback SelectedValuePropertyChanged so it does not sit in the same method group as the protected virtual OnSelectedValueChanged, which subclasses can override. The virtual method follows the usual WPF pattern of building the args and calling RaiseEvent. The event is registered with RoutingStrategy.Bubble, exposed as SelectedValueChanged through AddHandler and RemoveHandler, and the routed event field is public so XAML can attach to it.

The dependency property system calls the callback only when the effective value really changes. Setting SelectedValue to the object it already holds raises nothing, and that is the right behaviour. Clearing the selection does raise the event, with NewValue null. Take a combo bound to items A and B, starting empty. Picking A now raises SelectedValueChanged with OldValue null and NewValue A. Picking B next raises it with OldValue A and NewValue B. Under the present lines, neither pick raises anything the host can subscribe to. If a view model assigns A again while A is selected, neither version raises anything.

A test should create the control, attach a handler, and set SelectedValue directly, then check that exactly one event arrives with the right old and new values. Setting the same value again should leave the count unchanged. Setting null should raise one more event. A second check can put the control inside a panel with a handler on the panel and confirm that the event bubbles up to it.

@@ -10,7 +10,11 @@
         /// Bound two-way to the inner combo's SelectedItem, so this holds the chosen item object
         /// itself rather than a value taken from it.
         /// </summary>
-        public static readonly DependencyProperty SelectedValueProperty = DependencyProperty.Register("SelectedValue", typeof(object), typeof(SysatiaComboBox));
+        public static readonly DependencyProperty SelectedValueProperty = DependencyProperty.Register("SelectedValue", typeof(object), typeof(SysatiaComboBox), new UIPropertyMetadata(null, SelectedValuePropertyChanged));
+        /// <summary>
+        /// Bubbles whenever SelectedValue changes, whether from the user or from a binding.
+        /// </summary>
+        public static readonly RoutedEvent SelectedValueChangedEvent = EventManager.RegisterRoutedEvent("SelectedValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>), typeof(SysatiaComboBox));
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(SysatiaComboBox));
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(SysatiaComboBox), new UIPropertyMetadata(""));
         /// <summary>
@@ -55,6 +59,29 @@
         }
 
         /// <summary>
+        /// Occurs when the selected object changes.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<object> SelectedValueChanged
+        {
+            add { AddHandler(SelectedValueChangedEvent, value); }
+            remove { RemoveHandler(SelectedValueChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises the SelectedValueChanged event.
+        /// </summary>
+        protected virtual void OnSelectedValueChanged(RoutedPropertyChangedEventArgs<object> e)
+        {
+            this.RaiseEvent(e);
+        }
+
+        private static void SelectedValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = (SysatiaComboBox)d;
+            comboBox.OnSelectedValueChanged(new RoutedPropertyChangedEventArgs<object>(e.OldValue, e.NewValue, SelectedValueChangedEvent));
+        }
+
+        /// <summary>
         /// The Description label sits above the combo, and keyboard focus cross-fades the "clair"
         /// and "fonce" images over 0.2 s.
         /// </summary>
